The feature toggle class keeps App Center keys for three environments and two platforms as six separate constants. Nothing picks the right one for a given build, so each app head has to repeat that choice, and it can get it wrong. The alternative back-button label and group heading are in the same position: each needs its switch checked by hand at every use. Because every value is a const, other assemblies keep old values until they are rebuilt. I want one place that resolves the key and the two labels, evaluated in this assembly, with the existing constants left as they are.

Today the class is a bag of const members. The booleans switch features on or off. A few strings sit directly under the switch they belong to. The keys region lists a production, a staging and a testing value for iOS and for Android. Nothing in the class relates these values to one another. The relation lives only in comments such as "Goes with DisplayAlternativeLibraryBackButtonText just above" and "Android counterpart of the production iOS key above".

The header comment already names the practical cost of that design. A const is copied into the reading assembly at compile time, so an app head in another assembly keeps whatever value it was built against. That is acceptable for a plain on/off switch. It is awkward for derived answers, because every caller re-derives them from copied constants.

The library screen shows the pattern for the group heading. One caller checks DisplayAlternativeLibraryMenuGroupText and, only then, assigns AlternateLibraryMenuGroupText to the title. The back-button label would need the same two-step dance wherever it is shown. For the keys, a startup path has to choose among six constants by hand. A slip such as pairing the staging iOS key with the production Android key compiles without complaint.

What I want is a small resolving layer next to the constants. It should take the inputs that genuinely vary (environment, platform, or the label a screen would otherwise show) and return the value to use. Because these are static methods, the code runs in this assembly, so a caller elsewhere gets the answer built here and not a copied literal. That directly softens the weakness the header describes, without touching any existing member.

I considered turning the switches into static readonly fields or properties so they stop being baked in. That would change the meaning of every existing read. A const bool in an if condition lets the compiler drop dead branches. Any use in a switch label or attribute argument would stop compiling. The lines that read EnableAPIServer, DisplayLibraryMenuGroupsSection, DisplayLibraryMenuSortSection and the group-text pair must keep compiling and getting the same values. So every const stays exactly as it is, and the new members only read them.

For the keys I add two nested enums. QPlayEnvironment has Production, Staging and Testing, matching the three commented groups. QPlayPlatform has IOS and Droid, matching the suffixes already used in the constant names. GetMSAppCenterSecret(environment, platform) switches on platform and then on environment, and returns the matching constant. For example, GetMSAppCenterSecret(QPlayEnvironment.Staging, QPlayPlatform.Droid) returns MSAppCenterSecretStagingDroid, and the production/iOS pair returns MSAppCenterSecretProductionIOS.

I chose enums over environment-name strings because a typo in a string would only show up at run time. With enums, the set of accepted inputs is exactly the set of constants that exist.

A value outside either enum, such as an int cast to QPlayEnvironment, falls to the platform default branch or past the inner environment switch to the final throw. Those throw ArgumentOutOfRangeException naming the offending parameter and carrying its value. That is better than quietly returning some other environment's key.

Cross-platform startup code usually wants both of an environment's keys at once, in the form "ios=…;android=…". GetMSAppCenterCombinedSecret(environment) builds exactly that by concatenating "ios=", the iOS key, ";android=" and the Android key, both fetched through GetMSAppCenterSecret. For Production the result is "ios=" followed by the MSAppCenterSecretProductionIOS value, then ";android=" followed by the MSAppCenterSecretProductionDroid value. Building it here guarantees both halves come from the same environment. This is a new helper that formats existing values; it changes no stored data or server contract.

For the labels, GetLibraryBackButtonText(defaultText) returns AlternateLibraryBackButtonText when DisplayAlternativeLibraryBackButtonText is on, and the supplied default otherwise. GetLibraryMenuGroupText(defaultText) does the same for the group heading pair. With the switches as set now, GetLibraryMenuGroupText("Groups") returns "Groups". If DisplayAlternativeLibraryMenuGroupText were turned on, it would return "Categories". Likewise, GetLibraryBackButtonText("Library") returns "Library" today and would return "qdex" with its switch on.

That matches what the existing library screen code does by hand. The caller there can keep its if statement, or later replace it with title = GetLibraryMenuGroupText(title) and get an identical result. I do not guard against a null default. With the switch off, the method returns what it is given, which is the same thing the hand-written branch does.

The conditional on a const bool is folded by the compiler inside this assembly. That is fine: the point is that the folding happens here, where the switch is defined.

Several comments have to change so they stay true. The header said every member is a const; it now says every switch and value is a const, and explains that the methods run in this assembly. The class summary said the class has only const members; it now mentions the nested enums and methods and notes that they only combine the constants. The two "change both together" notes now point to the method that picks between the pair. The production Android key note adds that a new environment also needs a QPlayEnvironment member and a case in the lookups, so the pairs and the lookup cannot drift apart silently.

No new imports are needed. I qualify the exception as System.ArgumentOutOfRangeException instead of adding a using directive, so the file's top stays as it is. I use nameof for the parameter names, which the rest of this C# codebase can be expected to support.

A test should pin down all six environment and platform combinations against the corresponding constants. It should check that the combined form for each environment is exactly "ios=" plus the iOS constant, ";android=", and the Android constant, with no stray spaces. It should check that out-of-range casts for either enum throw ArgumentOutOfRangeException with the right parameter name. Finally, it should check that both label helpers return the supplied default while their switches are false.

@@ -1,16 +1,21 @@
 /*
  * Compile-time switches and values that turn optional Play behaviour on or off: opening and
  * updating modules, library screen and menu elements, single-module launch, login-token handling,
- * the local API server and account country selection. Every member is a const, so the C# compiler
- * copies each value into the code that reads it, and callers in other assemblies keep the old
- * value until they are rebuilt. Several text and id values sit right after the boolean switch they
- * go with. The keys section holds one value per platform for each of three environments.
+ * the local API server and account country selection. Every switch and value is a const, so the
+ * C# compiler copies each value into the code that reads it, and callers in other assemblies keep
+ * the old value until they are rebuilt. The static methods here run inside this assembly instead,
+ * so what they return always follows the values built here. Several text and id values sit right
+ * after the boolean switch they go with; for the two alternative labels a method returns the text
+ * to show. The keys section holds one value per platform for each of three environments, and a
+ * lookup returns the key for a given environment and platform, or both keys of an environment in
+ * the combined "ios=...;android=..." form used when one start call serves both platforms.
  */
 namespace Cyvator.qdex.Play.Core.Features
 {
     /// <summary>
-    /// Static with only const members, so it holds no state, needs no setup and cannot be changed
-    /// at run time; code reads the values directly, as in QPlayFeatureToggle.EnableAPIServer.
+    /// Static and stateless: switches and values are const members, read directly as in
+    /// QPlayFeatureToggle.EnableAPIServer, and the nested enums and static methods only combine
+    /// those values, so nothing here needs setup or can be changed at run time.
     /// </summary>
     public static class QPlayFeatureToggle
     {
@@ -83,8 +88,20 @@
         /// <summary>
         /// Goes with DisplayAlternativeLibraryBackButtonText just above, which is false as set
         /// here; change both together when turning on the alternative label.
+        /// GetLibraryBackButtonText below picks between this text and the screen's own label.
         /// </summary>
         public const string AlternateLibraryBackButtonText = "qdex";
+
+        /// <summary>
+        /// Returns the label for the library screen back button: AlternateLibraryBackButtonText
+        /// when DisplayAlternativeLibraryBackButtonText is on, otherwise the given default. Being a
+        /// method, it is evaluated in this assembly, so callers elsewhere follow a rebuild here.
+        /// </summary>
+        /// <param name="defaultText">Label the screen would show without the alternative.</param>
+        public static string GetLibraryBackButtonText(string defaultText)
+        {
+            return DisplayAlternativeLibraryBackButtonText ? AlternateLibraryBackButtonText : defaultText;
+        }
 
         /// <summary>
         /// Display alt text for the library screen "groups" menu group
@@ -94,8 +111,20 @@
         /// <summary>
         /// Goes with DisplayAlternativeLibraryMenuGroupText just above, which is false as set here;
         /// change both together when turning on the alternative group heading.
+        /// GetLibraryMenuGroupText below picks between this text and the menu's own heading.
         /// </summary>
         public const string AlternateLibraryMenuGroupText = "Categories";
+
+        /// <summary>
+        /// Returns the heading for the library menu groups section: AlternateLibraryMenuGroupText
+        /// when DisplayAlternativeLibraryMenuGroupText is on, otherwise the given default. Being a
+        /// method, it is evaluated in this assembly, so callers elsewhere follow a rebuild here.
+        /// </summary>
+        /// <param name="defaultText">Heading the menu would show without the alternative.</param>
+        public static string GetLibraryMenuGroupText(string defaultText)
+        {
+            return DisplayAlternativeLibraryMenuGroupText ? AlternateLibraryMenuGroupText : defaultText;
+        }
 
         /// <summary>
         /// Enable alternative auto login mode (ignore login supported list)
@@ -133,12 +162,32 @@
 
         #region Constants
 
+        /// <summary>
+        /// Environment whose keys a build uses; one member per pair of keys below.
+        /// </summary>
+        public enum QPlayEnvironment
+        {
+            Production,
+            Staging,
+            Testing
+        }
+
+        /// <summary>
+        /// Platform whose key is wanted from an environment's pair.
+        /// </summary>
+        public enum QPlayPlatform
+        {
+            IOS,
+            Droid
+        }
+
         // Production keys
         public const string MSAppCenterSecretProductionIOS = "YOUR_APPCENTER_SECRET_PRODUCTION_IOS";
 
         /// <summary>
         /// Android counterpart of the production iOS key above; keep each environment's pair
-        /// together.
+        /// together, and give a new environment a QPlayEnvironment member and a case in the
+        /// lookups below.
         /// </summary>
         public const string MSAppCenterSecretProductionDroid = "YOUR_APPCENTER_SECRET_PRODUCTION_ANDROID";
 
@@ -158,6 +207,58 @@
         /// </summary>
         public const string MSAppCenterSecretTestingDroid = "YOUR_APPCENTER_SECRET_TESTING_ANDROID";
 
+        /// <summary>
+        /// Returns the key for the given environment and platform.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The environment or platform is not one of the named members.
+        /// </exception>
+        public static string GetMSAppCenterSecret(QPlayEnvironment environment, QPlayPlatform platform)
+        {
+            switch (platform)
+            {
+                case QPlayPlatform.IOS:
+                    switch (environment)
+                    {
+                        case QPlayEnvironment.Production:
+                            return MSAppCenterSecretProductionIOS;
+                        case QPlayEnvironment.Staging:
+                            return MSAppCenterSecretStagingIOS;
+                        case QPlayEnvironment.Testing:
+                            return MSAppCenterSecretTestingIOS;
+                    }
+                    break;
+                case QPlayPlatform.Droid:
+                    switch (environment)
+                    {
+                        case QPlayEnvironment.Production:
+                            return MSAppCenterSecretProductionDroid;
+                        case QPlayEnvironment.Staging:
+                            return MSAppCenterSecretStagingDroid;
+                        case QPlayEnvironment.Testing:
+                            return MSAppCenterSecretTestingDroid;
+                    }
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(platform), platform, "Unknown platform");
+            }
+
+            throw new System.ArgumentOutOfRangeException(nameof(environment), environment, "Unknown environment");
+        }
+
+        /// <summary>
+        /// Returns both keys of the given environment in the combined "ios=...;android=..." form,
+        /// so the two halves always come from the same environment.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The environment is not one of the named members.
+        /// </exception>
+        public static string GetMSAppCenterCombinedSecret(QPlayEnvironment environment)
+        {
+            return "ios=" + GetMSAppCenterSecret(environment, QPlayPlatform.IOS)
+                + ";android=" + GetMSAppCenterSecret(environment, QPlayPlatform.Droid);
+        }
+
         #endregion
 
         #region Account preferences section
